The properties grid for a partition function gives only the bare name of its parameter type. Length, precision and scale are hidden, so a function on decimal(18, 2) looks the same as one on decimal(9, 0), and a varchar parameter shows no size at all. The type cell should read as the type is declared, with the length, precision and scale, or fractional seconds digits where the type takes them. Code reading these properties should be able to get that full text too. The bare type name it gets today must stay the same.

The handler hides the detail columns from the grid, and the comment above those calls says so: length, precision, scale and type all go. BaseType is the one type column that, by the comment in the BaseTypeName getter, is neither renamed nor hidden. So what the user sees about the parameter type is whatever BaseType holds, and that is the bare name. The numbers that complete the type are in the same row, but nothing puts them in front of the user.

That matters for a partition function more than for most objects, because the parameter type decides which columns can be partitioned with it. With a decimal parameter of precision 18 and scale 2, the cell reads decimal today, and with precision 9 and scale 0 it reads decimal as well. Two functions that are not interchangeable look identical in the one place meant to describe them.

The simplest remedy would be to stop hiding the three columns. I don't like it: they would appear for every type, and an int parameter would then show a length, a precision and a scale that nobody declares. The user would also have to know which of the three numbers matters for which type. A single cell that reads like the declaration answers the question directly, so the columns stay hidden and their values go into the type text.

Another option is an extra column for the composed text. That means adding a column to a FastTable inside the load, and I have no use of that here to follow, while overwriting a cell is already an established step: the boundary flag is replaced with localizedTrue or localizedFalse just above. I follow that precedent and write the composed text back into BaseType before the base handler is called, so the base handler sees the finished row just as it does for the boundary flag.

The cost is that BaseTypeName reads the very same key. The code that loads a function's properties passes BaseTypeName on together with Length, Precision and Scale, and it needs the bare name, since it carries the numbers separately. If the getter returned the cell as it stands, that caller would receive decimal(18, 2) where it gets decimal now. So the getter has to cut the text at the opening parenthesis. A character constant shared by the code that appends the detail and the code that removes it keeps the two in agreement.

I considered keeping the bare name in a private field set by the handler. That adds state which has to match the properties collection, and it is null whenever the handler finds no rows. Deriving the name from the stored text has no such second source. The built-in type names that SQL Server allows for a partition parameter contain no parenthesis, so the cut never takes away part of a real name, and text without a parenthesis comes back whole.

The full text also deserves a typed property, since every other value of interest here has one. I add TypeDeclaration beside BaseTypeName, with the same check for a null properties collection. It returns the cell as written, so code and grid show the same string and no caller has to rebuild it from four separate values.

Which details belong to which type is a matter of T-SQL. The character and binary types take a length, decimal and numeric take precision and scale, and time, datetime2 and datetimeoffset take the number of fractional seconds digits, which the server keeps as the scale. The caller that loads these properties already assigns Scale to a length in one of its cases, which probably is this last family. Everything else, such as int, bigint, date or uniqueidentifier, keeps its bare name. I leave float out too: the server reports it simply as float or real, and the name is enough.

Walking through one row: BaseType is decimal, NumericPrecision is 18 and NumericScale is 2. Under the present lines the cell stays decimal, and BaseTypeName returns decimal. Under the new lines the cell becomes decimal(18, 2), TypeDeclaration returns that same text, and BaseTypeName cuts it at the parenthesis and still returns decimal. For an int row with Length 4 the switch matches no case, so the cell, TypeDeclaration and BaseTypeName all read int.

The handler must not start failing on data it accepts now. It doesn't touch BaseType at present, so a null there gets through it. I therefore read the cell with an as cast and leave it alone when it is not a string. The numbers go through a small reader that accepts an int or a byte, the two forms I expect because Length is an int value and the precision is a byte. For anything else, a database null included, the bare name stays. A missing detail then costs some information in one cell and nothing more.

A length is used only when it is above zero. The server uses -1 for the max variants, which a partition function cannot take anyway, and varchar(-1) would be a false declaration. Scale is different, because zero is a meaningful value: time(0) and decimal(9, 0) are both legitimate and should be written out in full. So I test only the length for being positive.

One assumption still has to be checked against the two queries: whether Length for nchar and nvarchar counts characters or bytes. The loading code assigns Length directly to the length of its own type object, so it is probably already the declared character count, and I use it unchanged. Halving it on a guess would make the grid disagree with the Length property. If it turns out to be bytes, the correction belongs in the query, where both readers would benefit.

The type names are compared in lower case with the invariant culture, while the text keeps the spelling the server returned. The numbers are formatted with CultureInfo.InvariantCulture, because this is T-SQL and not prose for the user's locale; that needs the System.Globalization import. I leave the column caption alone: a new localized caption needs a matching resource string, which is a separate matter. Several comments also need to change, since they describe the boundary flag as the only rewritten value or BaseType as read straight through.

Tests should pin down the composed text for each family: varchar with length 50 gives varchar(50), decimal with 18 and 2 gives decimal(18, 2), and time with scale 0 gives time(0). They should also cover int, a length of -1 and a null detail, all of which keep the bare name. The most important assertion is that BaseTypeName returns the bare name in every one of those cases, because that is what existing callers depend on. A last one should confirm that a null BaseType still gets through the handler untouched.

@@ -1,12 +1,14 @@
 /*
  * Shows the properties of one partition function. The location supplies the database and function
  * name as query parameters, and Init registers one query for server version 9.0 and another for
- * 10.0. After a query, the columns get localized captions, type detail columns are hidden, and the
- * boundary flag is replaced with localized true or false text. The typed properties read from the
+ * 10.0. After a query, the columns get localized captions, type detail columns are hidden, the
+ * boundary flag is replaced with localized true or false text, and the base type is completed with
+ * its length, precision and scale so that it reads as declared. The typed properties read from the
  * base class's properties collection, calling getProperties first when it is still null.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Quest.FastData;
 using System.Data.SqlClient;
@@ -19,6 +21,10 @@
     {
         /*Statements are not read-only, because they should be on constructor*/
         private static Sql partitionFunctionPropsSql;
+
+        // Separates the bare type name from its length, precision or scale in the BaseType column.
+        // The text is composed and taken apart again with this same character.
+        private const char TypeDetailStart = '(';
 
         public PartitionFunctionPropsTrl(string trl, IConnection conn)
             : base(trl, conn)
@@ -47,8 +53,9 @@
                 FastUtil.RenameCaption(ft, "DateCreated", Global.GetString(typeof(PartitionFunctionPropsTrl), "Creation date"));
                 FastUtil.RenameCaption(ft, "DateModified", Global.GetString(typeof(PartitionFunctionPropsTrl), "Modification date"));
                 FastUtil.RenameCaption(ft, "Collation", Global.GetString(typeof(PartitionFunctionPropsTrl), "Collation"));
-                // Length, precision, scale and type are hidden from the grid; the Length,
-                // Precision and Scale properties below still read those keys from properties.
+                // Length, precision, scale and type are hidden from the grid, where the base type
+                // text carries the details that apply to it; the Length, Precision and Scale
+                // properties below still read those keys from properties.
                 FastUtil.HideColumn(ft, "Length");
                 FastUtil.HideColumn(ft, "NumericPrecision");
                 FastUtil.HideColumn(ft, "NumericScale");
@@ -58,13 +65,106 @@
                 // becomes localizedFalse. A non-string value makes the cast throw.
                 row["BoundaryValueOnRight"] = (((string)ft.Rows[0]["BoundaryValueOnRight"]).Equals("1")) ? localizedTrue : localizedFalse;
                
-                // The base handler is called before EndLoadData, after the captions and the
-                // boundary value have been rewritten.
+                // The raw value is the bare type name: for example, "decimal" becomes
+                // "decimal(18, 2)". A cell that holds no string is left as it is.
+                string baseType = row["BaseType"] as string;
+                if (baseType != null)
+                {
+                    row["BaseType"] = BuildTypeDeclaration(baseType,
+                                                           row["Length"],
+                                                           row["NumericPrecision"],
+                                                           row["NumericScale"]);
+                }
+
+                // The base handler is called before EndLoadData, after the captions, the boundary
+                // value and the base type have been rewritten.
                 base.QueryDone_EventHandler(sender, e);
                 ft.EndLoadData();
             }            
         }
 
+        /*
+         * Completes a bare type name with the details it is declared with. Types that take no
+         * details, and types whose details are missing from the row, keep the bare name.
+         */
+        private static string BuildTypeDeclaration(string baseType, object length, object precision, object scale)
+        {
+            int lengthValue;
+            int precisionValue;
+            int scaleValue;
+
+            switch (baseType.ToLowerInvariant())
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    // The length is written as the query returns it, so it matches the Length
+                    // property. Zero and negative values are no declarable length.
+                    if (TryReadNumber(length, out lengthValue) && lengthValue > 0)
+                        return AddTypeDetail(baseType, FormatNumber(lengthValue));
+                    break;
+
+                case "decimal":
+                case "numeric":
+                    if (TryReadNumber(precision, out precisionValue) && TryReadNumber(scale, out scaleValue))
+                        return AddTypeDetail(baseType, FormatNumber(precisionValue) + ", " + FormatNumber(scaleValue));
+                    break;
+
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    // The scale is the number of fractional seconds digits; zero is valid.
+                    if (TryReadNumber(scale, out scaleValue))
+                        return AddTypeDetail(baseType, FormatNumber(scaleValue));
+                    break;
+            }
+
+            return baseType;
+        }
+
+        private static string AddTypeDetail(string baseType, string detail)
+        {
+            return baseType + TypeDetailStart + detail + ")";
+        }
+
+        /*Gives back the bare type name from a text composed by BuildTypeDeclaration*/
+        private static string RemoveTypeDetail(string typeText)
+        {
+            if (typeText == null)
+                return null;
+
+            int start = typeText.IndexOf(TypeDetailStart);
+            return (start < 0) ? typeText : typeText.Substring(0, start);
+        }
+
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadNumber(object value, out int number)
+        {
+            // The length is an int, precision and scale are bytes. Anything else, such as a
+            // database null, counts as a missing detail.
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            if (value is byte)
+            {
+                number = (byte)value;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
         public int ID
         {
             get
@@ -190,7 +290,20 @@
                 if (properties == null)
                     getProperties();
 
-                // Reads the BaseType column, which the query handler neither renames nor hides.
+                // The query handler completes the BaseType column with length, precision and
+                // scale; callers of this property get the bare name, such as "decimal".
+                return RemoveTypeDetail((string)properties["BaseType"]);
+            }
+        }
+
+        public string TypeDeclaration
+        {
+            get
+            {
+                if (properties == null)
+                    getProperties();
+
+                // The text as the grid shows it, such as "decimal(18, 2)".
                 return (string)properties["BaseType"];
             }
         }
